In the batch dialog, OK can be pressed even when the chosen mode has no file entered, which switches on batch processing with nothing to run. OK should be available only while at least one row the chosen mode uses names a file. Blank text should not count.

Switching modes currently decides only which rows can be edited: with the play list chosen, `Aktiv` is true for row 0 alone, otherwise for rows 1 and up. Nothing there looks at what the rows contain, and the text boxes are created without any reaction to typing. `btnOK` therefore stays available with every usable row empty, and confirming then probably activates a batch that has no file to work on.

I want the button itself to reflect whether the entry is usable. Checking on the click would also work, but a refusal needs an explanation, and I have no suitable message text to hand. A greyed OK says the same before anyone presses it. The state depends on the mode and on the text, so it has to be worked out again after the rows are enabled and whenever a path changes. A browsed file lands in the same text box, so it should be covered as well.

Only enabled rows may count. Take list mode with `C:\liste.txt` left in row 0 and the other rows empty: OK is available today, and will be disabled, because row 0 belongs to the play list. Switching to the play list enables it again. Three spaces in row 1 leave OK available today; after trimming they count as empty. With `C:\teil.nc` in row 3 in list mode, OK is available before and after. I do not test whether the file exists, since a path may be meant relative to some other folder. Rows past the end of `DAT.A.BatchItems` must not count either, as a file there has no item to go into.

One consequence is noticeable: the list can no longer be confirmed with all usable rows cleared. The menu command opens the dialog and ignores its result, so it needs no change. A test should pin down both modes with a file only in the other mode's rows, whitespace alone, and clearing the last path after OK was available.

@@ -79,6 +79,23 @@
                 btnDatei[i].Enabled = Aktiv;
                 numWNP[i].Enabled = Aktiv && i > 0;
             }
+            OKFreigeben(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enables OK only while a row of the chosen mode names a file, because batch processing
+        /// switched on without one would have nothing to run.
+        /// </summary>
+        private void OKFreigeben(object sender, EventArgs e)
+        {
+            // Rows beyond DAT.A.BatchItems are never written back, so a file there does not count.
+            bool Belegt = false;
+            for (int i = 0; i < Posten && i < DAT.A.BatchItems.Length; i++)
+            {
+                if (txtDatei[i].Enabled && txtDatei[i].Text.Trim().Length > 0)
+                    Belegt = true;
+            }
+            btnOK.Enabled = Belegt;
         }
 
         private void btnDatei_Click(object sender, EventArgs e)
@@ -138,6 +155,7 @@
                 Nr.SetBounds(12, y + 3, 20, 20);
                 txtDatei[i] = new TextBox { Name = "txtDatei" + i };
                 txtDatei[i].SetBounds(35, y, 330, 20);
+                txtDatei[i].TextChanged += OKFreigeben;
                 btnDatei[i] = new Button { Name = "btnDatei" + i, Text = "..." };
                 btnDatei[i].SetBounds(370, y - 1, 30, 22);
                 btnDatei[i].Click += btnDatei_Click;
